The command session gives no help on its own. A mistyped command prints "unknown command: x" with no pointer to what exists. A command with missing or malformed arguments, such as "load" alone or "wait abc", prints "usage: see README for load". That sends the user out of the session to find the syntax.

The session should describe its own commands. It needs a way to list every command with its arguments, or to show the syntax of a single command. Usage errors should print the actual expected form of the command. The unknown-command message should say where to look.

Execute splits a line into words and switches on the first word. A catch filter takes IndexOutOfRangeException, InvalidOperationException, FormatException and ArgumentException. ArgumentException messages are printed as they are. The other kinds all end in the same text: "usage: see README for " followed by the command word. The default branch prints "unknown command: " and the word. So the session knows which command failed but never says what that command expects. That knowledge exists only as comments and an outside document, and someone typing at the prompt has neither.

Here are two concrete inputs. Today "load" on its own indexes words[1] and throws IndexOutOfRangeException, so the output is "usage: see README for load". "wait abc" makes float.Parse throw FormatException and gives "usage: see README for wait". After the change these print "usage: load <scene>" and "usage: wait <seconds>". A word like "jump" still gets "unknown command: jump", now followed by a short hint that help lists the commands.

I want one table of usage lines, kept in the order a user would want to read them. Each line begins with the command word. The catch and the new help command both read from that one table, so the syntax is written once. I choose a string array over a Dictionary keyed by command. Help should list the commands in a fixed, deliberate order, and an array keeps that order without relying on how a dictionary happens to enumerate. The table is short and lookups happen only on errors or help, so a linear search on the first word costs nothing. Looking up by the first word also allows lines like "tap <object> | tap <x> <y>" to show both forms while still matching "tap".

Some of the wording should reflect how the code really behaves. Move acts on fingers.Peek(), so on an empty stack it throws InvalidOperationException and lands in the usage branch. A bare "move <x> <y>" would not explain that, so the move line notes that it moves the newest pressed finger. That hints that a press must come first. Hit always collides the object named truck with the given object, and that is not guessable from the word, so its line says so too.

Help takes the optional argument that Execute already computes as arg. When arg is null it prints every usage line, indented. When a word is given it prints just that command's line with the same "usage: " prefix as an error. When the word matches nothing it prints the same "unknown command: " text the switch uses. The help case goes at the top of the switch, next to the other cases. Help itself cannot throw anything the catch filters, so adding it does not touch the existing error paths.

The catch keeps its rule that ArgumentException messages print unchanged. That matters because Named and Get deliberately throw ArgumentException with useful text, such as "no object named …" and "no class …". Only the fallback text changes. I still guard the lookup with a fallback to the bare word. Every command that can reach the catch is in the table, but a later command added to the switch without a usage line should degrade to "usage: word" rather than throw inside the catch. The comment above that line is updated to say where the usage text now comes from.

Some edge cases stay as they are. A bare "wait" passes null to float.Parse. That throws ArgumentNullException, which is an ArgumentException, so it still prints the framework message rather than a usage line. I am not changing the catch's classification, only its text. Blank and comment lines still return before the echo, so "help" is echoed as "> help" like any other command. No engine call or frame is involved, and the public ScreenPoint and the constructor are untouched.

A test should check that "help" prints one line per table entry in table order. It should also check that "help tap" prints "usage: tap <object> | tap <x> <y>" and that "help jump" prints "unknown command: jump". For the error path, "load" alone should print "usage: load <scene>", and "show nothing" should still print the Named message unchanged.

@@ -32,6 +32,27 @@
 	/// </summary>
 	readonly Stack<int> fingers = new Stack<int>();
 	string scene;
+	/// <summary>
+	/// One line per command, in the order help lists them; the first word is the command.
+	/// </summary>
+	static readonly string[] Usage =
+	{
+		"load <scene>",
+		"wait <seconds>",
+		"tap <object> | tap <x> <y>",
+		"press <object> | press <x> <y>",
+		"move <x> <y>   (moves the newest pressed finger)",
+		"release",
+		"axis <name> <value>",
+		"rpm <value>",
+		"hit <object>   (collides truck with it)",
+		"send <object> <message>",
+		"get <Class.member>",
+		"show <object>",
+		"prefs",
+		"screen",
+		"help [command]",
+	};
 
 	public Session(TextWriter output)
 	{
@@ -64,6 +85,7 @@
 		{
 			switch (words[0])
 			{
+				case "help": Help(arg); break;
 				// The frame after Load runs Start, Update and OnGUI, so screen shows the new scene
 				// at once.
 				case "load": Engine.Load(words[1]); Engine.Frame(); break;
@@ -101,18 +123,33 @@
 						output.WriteLine(p.Key + " = " + Format(p.Value));
 					break;
 				case "screen": Screen(); break;
-				default: output.WriteLine("unknown command: " + words[0]); break;
+				default: output.WriteLine("unknown command: " + words[0] + " (help lists the commands)"); break;
 			}
 		}
 		catch (Exception e) when (e is IndexOutOfRangeException || e is InvalidOperationException || e is FormatException || e is ArgumentException)
 		{
 			// ArgumentException messages, including those from Named and Get, print as they are;
-			// the other caught kinds print a usage line.
-			output.WriteLine(e is ArgumentException ? e.Message : "usage: see README for " + words[0]);
+			// the other caught kinds print the command's line from Usage.
+			output.WriteLine(e is ArgumentException ? e.Message : "usage: " + (UsageOf(words[0]) ?? words[0]));
 		}
 	}
 
 	static float Number(string s) => float.Parse(s, Inv);
+
+	static string UsageOf(string command) => Usage.FirstOrDefault(u => u.Split(' ')[0] == command);
+
+	void Help(string command)
+	{
+		// Without a word every command is listed; with one, only that command's line prints.
+		if (command == null)
+		{
+			foreach (var usage in Usage)
+				output.WriteLine("  " + usage);
+			return;
+		}
+		string line = UsageOf(command);
+		output.WriteLine(line != null ? "usage: " + line : "unknown command: " + command);
+	}
 
 	/// <summary>The object of that name, active or not; an active one first.</summary>
 	static GameObject Named(string name) =>
